The intro story can only be moved on by clicking or tapping the screen, or by waiting out each step's timeout. It can only be skipped through the on-screen skip button. A player on a keyboard, or pressing the Android back button, gets no response at all. They have to reach for the mouse or sit through up to ten seconds per step. The cutscene should also respond to keys. Common keys should advance it exactly as a tap does, and Escape/back should skip it like the skip button. Designers should be able to change or disable these keys per scene.

Right now `Update` moves the story forward under one of two conditions. Either `IsTouchScreen()` reports a press, or `time` has run past `timeDelay[stepAnim-1]`. `IsTouchScreen` is nothing more than `Input.GetMouseButtonDown(0)`. Skipping the whole sequence happens only in `OnUpOver`, when the released button is `buttonSkip`. So the only inputs the scene understands are a primary click or touch and a press on the skip button object. Keyboard input is ignored entirely.

That matters in two places. On desktop, Space or Enter is the natural way to move through a cutscene, and pressing them today does nothing. The player waits for the timeout, which is 8, 8 and 10 seconds for the three steps. On Android, the hardware or gesture back button arrives in Unity as `KeyCode.Escape`. The usual expectation is that back leaves a cutscene, and here it is silently swallowed.

The wanted behaviour is simple to state. A set of advance keys does exactly what a tap does, and one skip key does exactly what the skip button does. "Exactly" is important. The tap path already has careful logic in `NextStep`. Inside state 2 it jumps between the checkpoints in `timeStep2`, and it switches the text to story2 at the last one. In the other states it jumps to the end of the clip, and once a clip is finished it advances `stepAnim` or loads the game. I do not want a second, slightly different version of that. The key check should therefore feed into the same `if` in `Update` that already calls `NextStep` and resets `time`. The skip key should call the same `PlayGame` that `OnUpOver` calls for the skip button.

I considered folding the keys into `IsTouchScreen` itself. The name would then lie, though, and a method called that should keep meaning a touch or click. I add a separate `IsAdvanceKey` next to it and OR it into the condition in `Update`. That keeps the timeout branch and the `time = 0` reset untouched. A key press resets the timer the same way a tap does, so the next step gets its full delay.

For the skip key I add a small `IsSkipKey` and check it first in `Update`. If it fires, `PlayGame()` runs and `Update` returns before the advance check. If a player somehow presses Escape and Space in the same frame, the scene skips rather than also running `NextStep` on the way out. It mirrors how the skip button behaves, which goes straight to `PlayGame` and never touches the animator. Escape pressed repeatedly during the fade would call `LoadingFade.LoadScene` again. The skip button already does the same thing if clicked twice, so I keep the two consistent and do not add a separate once-only guard here.

The keys should be configurable rather than hard-coded, because some scenes or builds may want different bindings, or none. I make them serialized fields with defaults. `advanceKeys` defaults to Space, Return and RightArrow, and `skipKey` defaults to Escape. Field initializers run when the component is constructed. The scene setup builds the story object with `Add<Story>` and assigns only `textIntro`, `buttonSkip` and `cameraView`, so it will probably get these defaults without any change. Existing serialized scenes that lack the new fields should also fall back to the initializer values. Nothing that callers set today changes meaning.

Disabling needs to work cleanly. An empty `advanceKeys` array means taps only, and the loop simply finds nothing. For `skipKey`, I treat `KeyCode.None` as off and test for it explicitly instead of relying on what `Input.GetKeyDown(KeyCode.None)` returns. For the same reason, `None` entries inside `advanceKeys` are skipped. A null array is also treated as no keys, which covers the component being created in code in some unusual way. Inside the loop I do not name the variable `key`, because the class already has a string field `key` holding "story" and shadowing it would be confusing. I use `advanceKey` instead.

Take one example. The player is in state 2 at 4.0 seconds into the clip, with `indexStep2` at 0. Today a Space press does nothing, and `time` keeps climbing until it passes 8, when the timeout calls `NextStep`. With the new lines, Space makes `IsAdvanceKey()` true and `time` is reset to 0. `NextStep` then sees that 4.0 is past 3.15, moves `indexStep2` to 1, and plays from 5.25. A second press at 5.5 seconds jumps to 6.07 and sets the text to story2, the same as two taps would.

The second example is Escape during step 1 on Android. Today the back press is ignored and the first state plays on until the 8-second timeout. With the new lines, `IsSkipKey()` is true and `PlayGame()` loads Tutorial1 in the same frame, the same result as pressing `buttonSkip`.

Several comments need updating. The header says the states are "advanced by a tap or a per-step timeout" and that the skip button loads Tutorial1. That is now incomplete, so I mention the advance keys and the skip key there. The comment in `NextStep` about checkpoints talks about "a tap at 4.0 seconds". That is still true, but it now reads as if taps were the only trigger, so I reword it to say a tap or an advance key. The values in it stay as they are.

Nothing else in `NextStep`, `PlayGame` or the animation event methods changes. The audio, text and camera shake hooks are driven by animation events and do not care what triggered the jump. `OnUpOver` and the button wiring in `Start` stay as they are.

A test should pin down four things. Simulating a press of one of the default advance keys at a given clip time must land on the same `timeStep2` checkpoint as a click would. The skip key must lead to the Tutorial1 load without advancing `stepAnim`. Setting `skipKey` to None and emptying `advanceKeys` must leave the scene reacting only to taps and timeouts, as it does today. The existing story test, which only starts the "Story" scene, should keep passing because the defaults add input handling but change nothing when no key is pressed.

@@ -1,6 +1,7 @@
 /*
- * Plays the intro cutscene as three animator states named "1", "2" and "3", advanced by a tap or a
- * per-step timeout. The skip button loads Tutorial1 at once. NextStep either jumps forward inside
+ * Plays the intro cutscene as three animator states named "1", "2" and "3", advanced by a tap, one
+ * of the advance keys or a per-step timeout. The skip button or the skip key (Escape by default,
+ * which is also the Android back button) loads Tutorial1 at once. NextStep either jumps forward inside
  * the current clip or, once the clip has finished, moves to the next state, and after the third
  * state it loads the game. The remaining parameterless methods play sounds, change the text or
  * shake the camera.
@@ -13,6 +14,15 @@
     [SerializeField]
     LanguageText textIntro;
     [SerializeField] GameObject buttonSkip;
+    /// <summary>
+    /// Keys that advance the cutscene exactly like a tap. Leave empty to allow taps only.
+    /// </summary>
+    [SerializeField] KeyCode[] advanceKeys = {KeyCode.Space, KeyCode.Return, KeyCode.RightArrow};
+    /// <summary>
+    /// Key that skips the whole cutscene like the skip button. Escape is also the Android back
+    /// button. Set to None to turn it off.
+    /// </summary>
+    [SerializeField] KeyCode skipKey = KeyCode.Escape;
     string key = "story";
     int stepAnim = 1;
     float time;
@@ -44,7 +54,11 @@
     }
 
     void Update(){
-        if(IsTouchScreen() || time > timeDelay[stepAnim-1]) {
+        if(IsSkipKey()) {
+            PlayGame();
+            return;
+        }
+        if(IsTouchScreen() || IsAdvanceKey() || time > timeDelay[stepAnim-1]) {
             time = 0;
             NextStep();
         }
@@ -55,6 +69,17 @@
         return Input.GetMouseButtonDown(0);
     }
 
+    bool IsAdvanceKey(){
+        if(advanceKeys == null) return false;
+        foreach(KeyCode advanceKey in advanceKeys)
+            if(advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey)) return true;
+        return false;
+    }
+
+    bool IsSkipKey(){
+        return skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+    }
+
     void NextStep(){
     AnimatorClipInfo[] clipsInfo = anim.GetCurrentAnimatorClipInfo(0);
     float timeNow = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -62,8 +87,8 @@
     timeNow = clipsInfo[0].clip.length * timeNow;
     float duration = clipsInfo[0].clip.length;
         if(timeNow < duration){
-            // Checkpoints already passed are skipped. A tap at 4.0 seconds moves past 3.15 and
-            // jumps to 5.25, and a tap at 5.5 seconds then jumps to 6.07 and sets story2. Outside
+            // Checkpoints already passed are skipped. A tap or advance key at 4.0 seconds moves past
+            // 3.15 and jumps to 5.25, and another at 5.5 seconds then jumps to 6.07 and sets story2. Outside
             // state 2, Play is called with the clip length as the normalized time.
             if(stepAnim == 2 && indexStep2 <3){
                 while(indexStep2<3 && timeNow > timeStep2[indexStep2]) indexStep2++;
